The health bar goes out of step with its numbers when its maximum changes. Assigning MaxValue leaves the old fill and label on display. Assigning a higher Value just before a higher MaxValue permanently loses the extra amount. The bar should always match the current Value and MaxValue, whichever is assigned first, so that a change of maximum never shows the player wrong figures.

There are two causes, and they compound each other. MaxValue is a plain auto-property, so assigning it redraws nothing; the comment on the Value setter even tells callers to assign Value again afterwards. Separately, UpdateValue enforces the upper limit by writing MaxValue back into _value. That overwrites what the caller assigned, so a limit that was only true for a moment leaves a permanent mark.

Take a fill texture 200 units wide and a bar at 120 of 120 that should become 150 of 150. If Value is set to 150 first, the present code cuts _value to 120, crops to 200 and labels the bar 120/120. Setting MaxValue to 150 then does nothing visible, and Value still reads 120. With the new lines, the first assignment also shows 120/120, but _value keeps 150, so the second one redraws the bar as 150/150. A simpler case is 60 of 120, cropped to 100. Lowering the maximum to 80 leaves the crop at 100 and the label at 60/120 today; afterwards the crop is 150 and the label 60/80.

Redrawing from the MaxValue setter alone would fix the second case but not the first, because the 150 would already be gone and the bar would read 120/150. So I also move the limit into the Value getter and leave _value as it was assigned. UpdateValue then reads Value for both the crop and the label, which keeps the two in agreement and leaves the limit in one place. Asking callers to respect an assignment order is what the present comment does, and that is easy to get wrong.

The constructor assigns MaxValue before the sprites are built, so the setter must not redraw while fillSprite is still null. I also return early when the maximum is unchanged, so a caller that refreshes both properties together does not pay for a second redraw. A maximum of 0 keeps its present treatment: an empty bar, with Value not limited. Values below zero are also handled as they are now, since that is a separate question.

Callers can notice two differences when reading Value. After MaxValue drops below it, Value reads as the new maximum at once, where today it keeps the higher number until the next redraw. If the maximum rises again, Value returns to the assigned amount, up to the new limit. Assigning MaxValue and then Value ends with the same picture as before. A test should pin down that both orders end at 150/150, that lowering the maximum alone changes the crop and the label, and that construction still succeeds with zero and non-zero maximums.

@@ -19,14 +19,32 @@
 
 
 		private float _value;
+		private float _maxValue;
+		/// <summary>
+		/// Reads back no higher than MaxValue, unless MaxValue is 0.
+		/// </summary>
 		public float Value
 		{
-			get { return _value; }
-			// The setter redraws at once, and UpdateValue may clamp _value down to MaxValue.
-			// Changing MaxValue does not redraw, so assign Value again afterwards.
+			get
+			{
+				if (_maxValue != 0f && _value > _maxValue) { return _maxValue; }
+				return _value;
+			}
+			// _value keeps the amount as assigned, so that Value and MaxValue can be assigned in
+			// either order. Only the getter applies the limit.
 			set { _value = value; UpdateValue(); }
 		}
-		public float MaxValue { get; set; }
+		public float MaxValue
+		{
+			get { return _maxValue; }
+			set
+			{
+				if (_maxValue == value) { return; }
+				_maxValue = value;
+				// The constructor assigns MaxValue before the sprites are built.
+				if (fillSprite != null) { UpdateValue(); }
+			}
+		}
 		/// <summary>
 		/// Unscaled texture width of the fill sprite at creation, treated as the width of a full
 		/// bar.
@@ -101,13 +119,12 @@
 			float newWidth = 0f;
 			if (MaxValue != 0f)
 			{
-				if (_value > MaxValue) { _value = MaxValue; }
 				// Example: origFillWidth 200, Value 30 and MaxValue 120 give a 50-unit texture
 				// crop. With MaxValue 0 the width stays 0, an empty bar.
-				newWidth = (origFillWidth * _value) / MaxValue;
+				newWidth = (origFillWidth * Value) / MaxValue;
 			}
 			fillSprite.SetTextureRect(new CCRect(0f, 0f, newWidth, fillSprite.ContentSize.Height));
-			// This label shows the value after clamping.
+			// The label and the crop both use the limited Value, not the raw _value.
 			if (labelValue != null) { labelValue.Text = Value + "/" + MaxValue; }
 		}
 
